Garage icons crop tall, narrow machines. The snapshot camera's distance follows only how far a machine reaches along x and z, so a tower-shaped robot is shot from close up and its top and bottom fall outside the picture. The icon should show the machine's full height. Machines whose height already fits should keep today's framing, so their icons look the same.

PositionCamera picks its distance from the x and z reach alone: the size factor comes from those two axes and blends between CameraPositionMin and CameraPositionMax. Height is converted into extentY, but the only vertical adjustment near the end lifts the camera to wY * 1.1 + 1.5 and caps it at 10. That raises the viewpoint without giving a tall machine any more room, and aiming at the box center only splits the cropping between top and bottom.

What has to fit the picture is the machine's own height, not its reach from the grid origin, so extentY is the wrong measure. I take half the span from minY to maxY + 1, where the extra one counts the top cube's full cell. The distance needed is that half height over the tangent of half the vertical field of view, with a margin of 1.2 because the camera looks down at an angle and parts in front of the center appear larger. Feeding height into the size factor would be shorter, but it would still stop at CameraPositionMax and would shift the framing of machines that look fine now.

The step runs last and only ever moves the camera outward. If the distance to the target is already enough, the position comes back untouched. Otherwise I keep the height and lengthen only the horizontal part of the offset, so the cap of 10 still holds and the viewing side stays the same. The square root is safe: it is reached only when the needed distance exceeds the whole offset, which is never shorter than its vertical part. If the camera stood exactly above the target, normalizing a zero vector gives zero, so it would simply stay put.

Take a target of (4.8, 4.9, 4.9), a half height of 4.9 and a blended position of (6.6, 6.89, 6.6). Today the camera stays there, about 3.2 units away, and at a 45 degree field of view that covers only about 1.3 units either side of the center. With the new step the needed distance is about 14.2, so the camera moves to roughly (15.0, 6.89, 14.5). A low machine with target (4.8, 1, 4.9), half height 0.6 and camera (6.6, 2.6, 6.6) needs about 1.7 units and already has about 2.9, so nothing changes.

The summary on the two corners has to say that tall machines can push the camera past the far one. Icons already saved probably keep their old framing until the next snapshot of that slot. Width is not checked here, so this promises only that the height fits. A test should pin both examples: the low machine's position is returned exactly, and the tall one keeps its y and its horizontal direction while its distance reaches the needed value. A tower with a deep front deserves a look in the garage, since 1.2 is a chosen margin and not an exact bound.

@@ -24,7 +24,14 @@
     public class EditorMachineSnapshot : IWaitForFrameworkInitialization
     {
         /// <summary>
+        /// Spare room around the machine's height, since the camera looks down at an angle and parts
+        /// in front of the center appear larger.
+        /// </summary>
+        private const float HEIGHT_MARGIN = 1.2f;
+
+        /// <summary>
         /// Near and far corners for the camera; PositionCamera blends between them by machine size.
+        /// Tall machines can push the camera out past the far corner.
         /// </summary>
         private readonly Vector3 CameraPositionMin = new Vector3(2, 0.9f, 2);
         private readonly Vector3 CameraPositionMax = new Vector3(11, 1.25f, 11);
@@ -144,8 +151,11 @@
             // Extents use the highest grid coordinate, not the box width, so they measure from the
             // grid origin.
             float extentX = GridScaleUtility.GridToWorldSingle(maxX, data);
-            float extentY = GridScaleUtility.GridToWorldSingle(maxY, data);
             float extentZ = GridScaleUtility.GridToWorldSingle(maxZ, data);
+
+            // Half of the machine's own height; the extra 1 counts the full cell of the top cube.
+            float halfHeight = (GridScaleUtility.GridToWorldSingle(maxY + 1f, data)
+                - GridScaleUtility.GridToWorldSingle(minY, data)) / 2f;
 
             // Size factor from the larger of the x and z reach. Example: maxX 47 gives 1, so the
             // camera starts at CameraPositionMax (11, 1.25, 11); maxZ 24 alone would give 0.5.
@@ -164,8 +174,30 @@
             camPos.y = Mathf.Max(camPos.y, wY * 1.1f + 1.5f);
             if (camPos.y > 10f) camPos.y = 10f;
 
-            cameraTransform.position = camPos;
-            cameraTransform.LookAt(new Vector3(wX, wY, wZ + 0.1f));
+            Vector3 target = new Vector3(wX, wY, wZ + 0.1f);
+
+            cameraTransform.position = BackOffForHeight(camPos, target, halfHeight);
+            cameraTransform.LookAt(target);
+        }
+
+        /// <summary>
+        /// Moves the camera away from the target until the half height fits the vertical field of
+        /// view. A position that is already far enough is returned unchanged.
+        /// </summary>
+        Vector3 BackOffForHeight(Vector3 camPos, Vector3 target, float halfHeight)
+        {
+            // Example: at 45 degrees, a half height of 3 needs a distance of about 8.7.
+            float halfFov = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float neededDistance = halfHeight * HEIGHT_MARGIN / Mathf.Tan(halfFov);
+
+            Vector3 offset = camPos - target;
+            if (offset.sqrMagnitude >= neededDistance * neededDistance) return camPos;
+
+            // Only the horizontal part grows, so the camera keeps its height and viewing side.
+            float neededHorizontal = Mathf.Sqrt(neededDistance * neededDistance - offset.y * offset.y);
+            Vector3 direction = new Vector3(offset.x, 0f, offset.z).normalized;
+
+            return new Vector3(target.x, camPos.y, target.z) + direction * neededHorizontal;
         }
 
         void TakeSnapshotDirect(uint garageSlot)
